When an order is amended, a row that copies in the new values through UpdateData with notifications on does not announce that its order price or order lot changed. OrderPrice and OrderLot change silently, even though the volume beside them raises PropertyChanged. A grid or listener that reacts to events therefore keeps showing the old price or lot until some other property happens to change. An amend that touches only the price raises no event at all. Price and lot changes should be reported like the other order quantities, and the existing muting behaviour should stay as it is.

OrderPrice and OrderLot are declared as plain auto-properties with { get; set; }. The class treats those as silent: assigning them never goes through OnPropertyChanged, whatever SuppressNotify holds. Their neighbour OrderVolume uses the usual notifying setter. It compares against a backing field, stores the value, and raises "OrderVolume" only when the value differs. UpdateData copies OrderPrice and OrderLot right after OrderID. The comment there already admits the gap: their new values arrive without any event, and a listener has to read them when another property's event arrives.

That is a real defect for a row object whose whole job is to be observed. An amend that changes only the price leaves every notifying property equal, so no event fires and the displayed price stays stale. Even when other properties change, the listener learns about the price only by accident, and only if it re-reads fields it was never told about. Price and lot are core values of an order row, so they should not depend on that workaround.

The direct fix is to give OrderPrice and OrderLot backing fields and the same compare-store-notify setter that OrderVolume uses. The event names are passed as string literals, "OrderPrice" and "OrderLot", to match the file's convention. The public names and types stay the same. Every existing read and write still compiles, including the tuple assignment that sets n.OrderPrice to 1600. I considered one blanket "everything changed" event at the end of UpdateData. That would change what every listener receives on every update and blur the per-property order the method documents. Making just these two properties notify keeps the existing contract of one event per changed notifying property, in assignment order.

I keep the scope to price and lot. Other auto-properties such as TradeLimit or StockBalance are account figures rather than the order's own terms, and converting them all would reach well beyond this problem. The file header and the BoardID remark say auto-properties change silently. That stays true for the remaining auto-properties, so those comments need no change. The UpdateData comment about OrderPrice and OrderLot becomes false, so it has to be rewritten to say they now notify and that their events follow OrderID's.

Take one example. A view is filled by InitOrderView with OrderPrice 1500, and UpdateData is then called with notifications on from a source whose OrderPrice is 1600 and whose OrderID is also 7. Today OrderID raises nothing because it is unchanged. OrderPrice moves from 1500 to 1600 silently, and any "OrderPrice" notification never comes. With the new setter, the same call raises "OrderPrice" at that point, before any later events such as "DoneLot" or "OrderStatus" if those differ. If only the price differs, today the call raises nothing. Afterwards it raises exactly one event, "OrderPrice".

The muted paths do not change. InitOrderView sets SuppressNotify true before copying, so the new setters stay quiet during a fill, just like every other notifying property there. UpdateData with suppressNotify true also mutes them. Both methods still clear the flag at the end, so a caller that reads SuppressNotify as false afterwards still does.

For edge cases, the comparison is the same double != used elsewhere. Assigning NaN over NaN raises the event every time, as the OrderVolume comment already says for the notifying double properties. Assigning -0.0 over 0.0 compares equal and raises nothing. Reassigning the same price raises nothing. Listeners that already re-read OrderPrice on other events keep working. They now also receive a dedicated event, which a well-behaved handler simply treats as one more refresh.

A test should attach a PropertyChanged handler to a filled view and call UpdateData with a source that differs only in OrderPrice. It should check that exactly "OrderPrice" arrives, and do the same for OrderLot. It should also check that the same update with suppressNotify true raises nothing and still leaves the new price in place. Finally, InitOrderView with a changed price should raise no events at all.

@@ -35,6 +35,8 @@
         /// </summary>
         private string _advertisement = "N";
         private string _basketOrder_UI;
+        private double _orderPrice;
+        private double _orderLot;
         private double _orderVolume;
         private string _investorType = "";
         private double _outstandingLot;
@@ -193,9 +195,35 @@
 
         public string StockID { get; set; } = "";
 
-        public double OrderPrice { get; set; }
-
-        public double OrderLot { get; set; }
+        /// <summary>
+        /// OrderPrice and OrderLot notify like OrderVolume, so an amend that changes only the
+        /// price or the lot still raises an event for it.
+        /// </summary>
+        public double OrderPrice
+        {
+            get { return _orderPrice; }
+            set
+            {
+                if (_orderPrice != value)
+                {
+                    _orderPrice = value;
+                    OnPropertyChanged("OrderPrice");
+                }
+            }
+        }
+
+        public double OrderLot
+        {
+            get { return _orderLot; }
+            set
+            {
+                if (_orderLot != value)
+                {
+                    _orderLot = value;
+                    OnPropertyChanged("OrderLot");
+                }
+            }
+        }
 
         /// <summary>
         /// Double values are compared with !=, under which NaN never equals itself, so assigning
@@ -868,9 +896,8 @@
             // next line with the flag already set, and if suppressNotify was true it stays true.
             SuppressNotify = suppressNotify;
             OrderID = newData.OrderID;
-            // OrderPrice and OrderLot are auto-properties, so their new values arrive without any
-            // event even when notifications are on. A listener that acts only on events has to
-            // read them when another property's event arrives.
+            // OrderPrice and OrderLot notify, so with notifications on their events follow
+            // OrderID's whenever their values differ.
             OrderPrice = newData.OrderPrice;
             OrderLot = newData.OrderLot;
             EntryTime = newData.EntryTime;
